A detail row carries Borc, Alacak and Bakiye in the currency named by its Doviz, but nothing gives the totals of a set of such rows. Every screen or report that needs a footer has to add the rows up itself, and it is easy to mix currencies or to lose a sum because one amount is null. We want ready totals for a list of detail rows, one per currency, in the same row shape so they can sit beneath the details. A total must be distinguishable from a real customer row, since its MusID reads 0.

The class is a plain carrier today. Its header says it holds one row with AcenteAdi, MusteriAdi, MusID, Doviz and three nullable amounts, and that each property passes straight through to its private field. The Bakiye setter, for example, only stores what it is given. So the amounts of one row are available, but nothing here says how several rows combine.

Combining them is less trivial than it looks. Doviz sits beside the amounts, so a Borc in one currency and a Borc in another are not the same quantity, and one grand total over a mixed list is a meaningless number. The amounts are also Nullable<decimal>, and the ordinary plus operator on nullable values gives null as soon as either side is null. A caller writing the obvious loop meets both traps, and each caller would have to solve them again.

Take three rows as an example. The first has Doviz TRY, Borc 100, Alacak null and Bakiye 100. The second has TRY, 50, 30 and 20. The third has USD, 10, null and 10. At present a caller has only these three rows. Adding Borc blindly gives 160 in no currency at all, and adding Alacak with the plain operator gives null, although 30 is recorded.

With DovizToplamlari the same input gives two rows. The TRY row has Borc 150, Alacak 30 and Bakiye 120, and the USD row has Borc 10, Alacak null and Bakiye 10. The Alacak of the USD total stays null because no USD row has one. I prefer that to writing 0, since a detail row already keeps null apart from zero and a total should not invent an amount. The small helper Topla carries this rule: a missing amount leaves the running sum as it is, and a present one is added to the sum so far, counting an empty sum as zero.

I return the totals as instances of this same class and not as a new type. They have the same currency and the same three amounts, and whoever shows the details can append the totals to the same list without a second mapping. The price is that a total has no customer, so its AcenteAdi and MusteriAdi are null and its MusID is 0.

That last point touches a weakness the MusID comment already describes: an int reads 0 until assigned, and such a row looks like one for id 0. If totals came out that way with nothing to mark them, a click on a footer row could be taken for a request for customer 0. So a total carries a private flag, and ToplamSatiriMi reports it. The flag is set only where the totals are built, which means a row filled in by a query or by hand always answers false. Making MusID nullable would express the same idea, but it would change the type of a public property and could break code that reads it as an int.

I make the question a method and not a property on purpose. Rows of this kind are probably bound to grids or mapped from a query by property name, and a new public property could turn up as an extra column or an unexpected member. A method avoids that, so the set of public properties stays as it is.

Bakiye deserves a decision of its own. I could compute it for the total from the summed Borc and Alacak, but that would fix a sign convention which this class does not state, because here Bakiye is just a stored value. Summing the Bakiye of the rows needs no such assumption and always agrees with the column above it. If a row arrives with a Bakiye that does not match its other two amounts, the total reflects what is displayed and does not quietly correct it.

Grouping compares Doviz exactly as it stands, with no trimming and no case folding. Treating two different spellings as one currency would be a guess, and a separate total makes inconsistent data easy to notice. Rows with a null Doviz form a group of their own. This is one reason I search the list of totals with Find and do not use a Dictionary, which throws on a null key. The other is order: totals come out in the order in which the currencies first appear. The number of currencies in such a list is small, so the linear search costs next to nothing.

Appending totals to the detail list invites another mistake, which is running the calculation again over the extended list and counting everything twice. Because the flag exists, the method can skip rows that are themselves totals. A second run over details plus totals then gives the same figures as the first. An empty input gives an empty list, not a row of blanks.

Existing use is unaffected. The getters and setters keep their bodies, no public member changes its name or type, and a row created with the default constructor behaves as before. The file needs System.Collections.Generic for the list types. The header has to mention the new duty, and the comments for MusID, Doviz and the amounts should say what they mean on a total row, since those are the places where a reader would otherwise be misled.

A test should pin the three-row example with all its values, including the null Alacak for USD and the order of TRY before USD. It should also check that ToplamSatiriMi is true for the results and false for the inputs, that the inputs keep their amounts, that null Doviz rows are summed together, and that feeding the details together with their totals gives the same totals again. An empty list giving an empty result completes the set.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of an AcenteAdi name, a MusteriAdi name, an int MusID, a Doviz string and three
  * nullable decimal amounts, with each property a direct pass-through to its private field.
+ * DovizToplamlari adds up a set of these rows into one total row for each Doviz.
  */
 namespace elnoTec
 {
     using System;
+    using System.Collections.Generic;
     
     public class SP_BorcAlacakListesi_Kaynak_Detay_Result
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// MusID is an int, so it reads 0 until assigned, and a row built without setting it looks
-        /// like one for id 0.
+        /// like one for id 0. A total row also reads 0 here; ToplamSatiriMi tells it apart.
         /// </summary>
         private int musID;
         public int MusID
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The currency of the three amounts. Amounts may only be added up between rows whose
+        /// Doviz is the same.
+        /// </summary>
         private string doviz;
         public string Doviz
         {
@@ -72,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Borc, Alacak and Bakiye may each be null. In a total row, null means that no row of that
+        /// Doviz had the amount.
+        /// </summary>
         private Nullable<decimal> borc;
         public Nullable<decimal> Borc
         {
@@ -113,5 +123,64 @@
                 this.bakiye = value;
             }
         }
+
+        private bool toplamSatiri;
+
+        /// <summary>
+        /// True only for a row made by DovizToplamlari. It is a method and not a property, so that
+        /// the row keeps the same set of properties when it is bound or mapped.
+        /// </summary>
+        public bool ToplamSatiriMi()
+        {
+            return this.toplamSatiri;
+        }
+
+        /// <summary>
+        /// Returns one total row for each Doviz, in the order in which each first appears. Doviz is
+        /// compared exactly, and rows without one share a total. AcenteAdi and MusteriAdi stay null.
+        /// Total rows among satirlar are skipped, so nothing is counted twice.
+        /// </summary>
+        public static List<SP_BorcAlacakListesi_Kaynak_Detay_Result> DovizToplamlari(
+            IEnumerable<SP_BorcAlacakListesi_Kaynak_Detay_Result> satirlar)
+        {
+            List<SP_BorcAlacakListesi_Kaynak_Detay_Result> toplamlar =
+                new List<SP_BorcAlacakListesi_Kaynak_Detay_Result>();
+
+            foreach (SP_BorcAlacakListesi_Kaynak_Detay_Result satir in satirlar)
+            {
+                if (satir.toplamSatiri)
+                {
+                    continue;
+                }
+
+                string satirDovizi = satir.doviz;
+                SP_BorcAlacakListesi_Kaynak_Detay_Result toplam =
+                    toplamlar.Find(t => t.doviz == satirDovizi);
+
+                if (toplam == null)
+                {
+                    toplam = new SP_BorcAlacakListesi_Kaynak_Detay_Result();
+                    toplam.toplamSatiri = true;
+                    toplam.doviz = satirDovizi;
+                    toplamlar.Add(toplam);
+                }
+
+                toplam.borc = Topla(toplam.borc, satir.borc);
+                toplam.alacak = Topla(toplam.alacak, satir.alacak);
+                toplam.bakiye = Topla(toplam.bakiye, satir.bakiye);
+            }
+
+            return toplamlar;
+        }
+
+        private static Nullable<decimal> Topla(Nullable<decimal> toplam, Nullable<decimal> tutar)
+        {
+            if (!tutar.HasValue)
+            {
+                return toplam;
+            }
+
+            return toplam.GetValueOrDefault() + tutar.Value;
+        }
     }
 }
